The gem workshop window repeats itself wherever it switches sub-panels or searches an equipment's holes. Each of the five sub-panel cases spells out the same status, button type and activation steps, the reset lists every panel, tip and button call by hand, and two confirmations carry their own hand-written hole scan. A new sub-panel, or a change to what opening one means, has to be copied correctly in several places. Please remove that repetition so each rule is stated once. Panels shown, BtnType values, forge requests and messages must stay as they are.

The switch that opens a sub-panel has five cases that begin with the same three steps: set panel_status, set BtnType, activate one panel object. Only the values differ. The status is also written twice in each case, once in the label and once in the assignment, so a case copied for a new sub-panel can easily keep the old name in its second spot, and the compiler has nothing to say about it.

That kind of slip would matter beyond this class. The item slots branch on BtnType, for instance on whether it equals 1, to decide what to do with the item that was clicked. A panel that opens with its neighbour's number would look right on screen while its slots behave like those of the other panel. So the three steps belong together in one place, with the varying values passed in side by side.

I put them in a private method, OpenSubPanel, which takes the status, the button number and the panel object. Each case passes type for the status, because inside the case type already is the value named in the label. For hitHole the present lines give panel_status hitHole, BtnType 2 and an active HitHole_panel; the call OpenSubPanel(type, 2, HitHole_panel) gives exactly those three results.

The order inside the method is deliberate. Today the status and the number are both assigned before the panel is activated. Activating an object in Unity can run OnEnable on its components straight away, and some component under these panels probably looks at BtnType when that happens. I keep the assignments first, so anything that wakes up with the panel reads the new values, as it does now.

It is tempting to derive the number from the enum and drop the second argument. The five calls show the numbers 1 to 5 for inset, hole punching, combine, pickup and upgrade, but the enum is not simply one less all the way through: diamondUpgrade is 5 and its button number is also 5, whereas stoneInset is 0 with number 1. A formula would need an exception for upgrade, which is harder to read than an explicit argument.

I also considered a table that maps each status to its panel, list and left-hand panel, which would remove the switch altogether. The grids are different component types, such as InsetStoneGrid, HitHoleGrid and DiamondUpgradeGrid, each fetched by its own GetComponent call. Without a shared base type the table would need delegates or string messages, and that trades plain duplication for indirection. Only the truly identical opening steps move; the grid refresh stays in each case.

Closing the window is a different matter. The quitPanel status must leave BtnType unchanged, so it does not go through OpenSubPanel, and I say so in the comment on the method. Otherwise someone could later route it through the same call for the sake of symmetry and have to invent a number for it, which would overwrite the value left by the last open panel.

The reset has the same trouble in another form. After clearing the three selected items it makes seven SetActive(false) calls, five for panels and two for tips, and then five identical GetComponent chains that end in SetDisable(true). Two local arrays and two loops state the rule once each, and adding a panel or a button becomes one more name in a list. The array order matches the present call order, so the objects are hidden and disabled in the same sequence.

I build these arrays inside the method rather than in a field initializer. The panel and button objects are instance fields that Unity fills in from the scene, so an initializer could not refer to them, and a cached array could fall out of step if a field were assigned later. The cost is two small arrays each time the reset runs, which happens on a panel switch and not every frame. An unassigned field still fails at its own turn, after the earlier objects have been handled.

Then there are the two hole scans. The inset confirmation starts hole at -1, loops until it finds a value of 1 and breaks. That is what System.Array.FindIndex does, including the -1 for no match, so the following check on hole < 0 works untouched. With holes {0, 1, 1} the loop stops with hole at 1, and FindIndex returns 1. With {0, 3005} the loop leaves -1, FindIndex returns -1, and the LBL_INSETFAIL message appears either way.

The upgrade confirmation scans for the first hole that holds the selected gem and sends its forge request from inside the loop. Splitting the search from the request makes it clear that at most one request goes out. For holes {0, 3005, 3005} and a gem uid of 3005, the loop sends index 1 and breaks; the new search returns 1 and the request with code 33 carries the same index. For {0, 1} and uid 3005 nothing matches, hole is -1, and nothing is sent.

I keep the value > 0 test in that search although it looks redundant beside the equality. If a gem ever had uid 0, plain equality would match a hole whose value is 0 and send a request that is not sent today. I also keep the uid lookup inside the lambda, so it is still read only when a hole value is above 0. One lambda per scan seems enough; a shared helper would have to fix the element type of m_HoleData in its signature and would save hardly anything.

There is one difference at the very edge. If an equipment item had a null m_HoleData, reading its Length throws a NullReferenceException today, while FindIndex throws an ArgumentNullException. Both stop the confirmation at the same point, before any request or message, and an item with no hole array is probably not a state the program produces. I do not add a guard, because that would turn a failure into silence, and that is a separate decision.

Tests should pin each status to its BtnType and to the one active sub-panel; opening hitHole and finding HitHole_panel active and InsetStone_panel inactive is already covered. I would add the upgrade panel with number 5, since it breaks the pattern, and a check that both tips are hidden after a switch. For the scans, {0, 1, 1} and {0, 3005, 3005} should both give index 1, and arrays with no match should show the message for inset and send nothing for upgrade.

@@ -127,9 +127,7 @@
         switch (type)
         {
             case InsetStone_Status.stoneInset:
-                panel_status = InsetStone_Status.stoneInset;
-                BtnType = 1;
-                InsetStone_panel.SetActive(true);
+                OpenSubPanel(type, 1, InsetStone_panel);
                 // GetComponent results are used unchecked, so each list object must carry its
                 // matching grid component.
                 ItemList_insetstone.GetComponent<InsetStoneGrid>().RefreshGrid();
@@ -139,9 +137,7 @@
                 }
                 break;
             case InsetStone_Status.hitHole:
-                panel_status = InsetStone_Status.hitHole;
-                BtnType = 2;
-                HitHole_panel.SetActive(true);
+                OpenSubPanel(type, 2, HitHole_panel);
                 ItemList_hithole.GetComponent<HitHoleGrid>().RefreshGrid();
                 if (UIHitHoleLeftShowPanel.Instance != null)
                 {
@@ -149,9 +145,7 @@
                 }
                 break;
             case InsetStone_Status.stoneCombine:
-                panel_status = InsetStone_Status.stoneCombine;
-                BtnType = 3;
-                StoneCombine_panel.SetActive(true);
+                OpenSubPanel(type, 3, StoneCombine_panel);
                 ItemList_stonecombine.GetComponent<UIStoneCombineGrid>().RefreshGrid();
                 // Combine does not initialize its left panel; it hides the panel and shows the
                 // explanation instead.
@@ -162,9 +156,7 @@
                 }
                 break;
             case InsetStone_Status.stonePickup:
-                panel_status = InsetStone_Status.stonePickup;
-                BtnType = 4;
-                StonePickup_panel.SetActive(true);
+                OpenSubPanel(type, 4, StonePickup_panel);
                 ItemList_stonepickup.GetComponent<StonePickupGrid>().RefreshGrid();
                 if (UIPickUpLeftShowPanel.Instance != null)
                 {
@@ -172,9 +164,7 @@
                 }
                 break;
             case InsetStone_Status.diamondUpgrade:
-                panel_status = InsetStone_Status.diamondUpgrade;
-                BtnType = 5;
-                DiamondUpgrade_panel.SetActive(true);
+                OpenSubPanel(type, 5, DiamondUpgrade_panel);
                 ItemList_diamondupgrade.GetComponent<DiamondUpgradeGrid>().RefreshGrid();
                 if (UIDiamondUpgradeLeftShowPanel.Instance != null)
                 {
@@ -196,20 +186,34 @@
         kItme_temp = null;
         kItem_equip = null;
         kItem_isnotequip = null;
-        InsetStone_panel.SetActive(false);
-        HitHole_panel.SetActive(false);
-        StoneCombine_panel.SetActive(false);
-        StonePickup_panel.SetActive(false);
-        DiamondUpgrade_panel.SetActive(false);
-        HitHoleTip.SetActive(false);
-        PickupTip.SetActive(false);
+        GameObject[] panelsAndTips =
+        {
+            InsetStone_panel, HitHole_panel, StoneCombine_panel, StonePickup_panel,
+            DiamondUpgrade_panel, HitHoleTip, PickupTip
+        };
+        foreach (GameObject panelOrTip in panelsAndTips)
+        {
+            panelOrTip.SetActive(false);
+        }
         // Each of the five buttons must carry a Btn_InsetStoneTip, whose SetDisable(true) is
         // called on every panel switch.
-        Btn_InsetStone.GetComponent<Btn_InsetStoneTip>().SetDisable(true);
-        Btn_Hithole.GetComponent<Btn_InsetStoneTip>().SetDisable(true);
-        Btn_stoneCombine.GetComponent<Btn_InsetStoneTip>().SetDisable(true);
-        Btn_stonePickup.GetComponent<Btn_InsetStoneTip>().SetDisable(true);
-        Btn_DiamondUpgrade.GetComponent<Btn_InsetStoneTip>().SetDisable(true);
+        GameObject[] buttons =
+        {
+            Btn_InsetStone, Btn_Hithole, Btn_stoneCombine, Btn_stonePickup, Btn_DiamondUpgrade
+        };
+        foreach (GameObject button in buttons)
+        {
+            button.GetComponent<Btn_InsetStoneTip>().SetDisable(true);
+        }
+    }
+
+    // Sets panel_status and BtnType before activating the sub-panel, so components that wake with
+    // it read the new values. quitPanel does not come through here, as it leaves BtnType unchanged.
+    private void OpenSubPanel(InsetStone_Status status, int btnType, GameObject subPanel)
+    {
+        panel_status = status;
+        BtnType = btnType;
+        subPanel.SetActive(true);
     }
 
     //镶嵌确认：宝石放入装备的第一个空孔
@@ -218,16 +222,8 @@
         if (bYes && kItem_equip != null && kItem_isnotequip != null)
         {
             // In m_HoleData, 1 marks an empty hole; for example, holes {0, 1, 1} give hole 1, and
-            // hole stays -1 when no 1 is found.
-            int hole = -1;
-            for (int i = 0; i < kItem_equip.m_HoleData.Length; i++)
-            {
-                if (kItem_equip.m_HoleData[i] == 1)
-                {
-                    hole = i;
-                    break;
-                }
-            }
+            // hole is -1 when no 1 is found.
+            int hole = System.Array.FindIndex(kItem_equip.m_HoleData, value => value == 1);
             if (hole < 0)
             {
                 GameUIMessageBox.DoMessageOKBox(GameConfig.GetString("LBL_INSETFAIL"));
@@ -260,16 +256,15 @@
     {
         if (bYes && kItem_equip != null && kItem_isnotequip != null)
         {
-            for (int i = 0; i < kItem_equip.m_HoleData.Length; i++)
+            // Hole values above 0 are compared with the gem's baseItem.uid, so only the first
+            // hole holding that gem is upgraded. Example: holes {0, 3005, 3005} with uid 3005
+            // send index 1; nothing is sent when no hole matches.
+            int hole = System.Array.FindIndex(
+                kItem_equip.m_HoleData,
+                value => value > 0 && value == kItem_isnotequip.baseItem.uid);
+            if (hole >= 0)
             {
-                // Hole values above 0 are compared with the gem's baseItem.uid, so only the first
-                // hole holding that gem is upgraded. Example: holes {0, 3005, 3005} with uid 3005
-                // send index 1; nothing is sent when no hole matches.
-                if (kItem_equip.m_HoleData[i] > 0 && kItem_equip.m_HoleData[i] == kItem_isnotequip.baseItem.uid)
-                {
-                    Game.Instance.RequestForge(33, kItem_equip.ItemUID, kItem_isnotequip.baseItem.uid, i);
-                    break;
-                }
+                Game.Instance.RequestForge(33, kItem_equip.ItemUID, kItem_isnotequip.baseItem.uid, hole);
             }
         }
         return true;
